Switching the view between script cameras and gameplay leaves state behind. Assigning RenderingCamera never deactivates the camera that loses the view. Putting back a wrapper that was read while gameplay was showing turns script rendering on for a camera that does not exist. Deleting the camera on screen leaves script rendering on with nothing behind it.

The camera that loses the view through RenderingCamera should end up inactive, assigning a camera that does not exist should return to gameplay as null does, and deleting the camera on screen should return to gameplay first. Timed transitions should keep working as they do today.

The setter of RenderingCamera only looks at the camera coming in. For any non-null value it sets IsActive on it and sends RENDER_SCRIPT_CAMS with the first argument true; for null it sends the same native with false. Nothing asks which camera had the view before. Delete is just as narrow: it calls DESTROY_CAM and zeroes Handle without checking whether that camera is the one being shown.

The first consequence is that active cameras pile up. Take two cameras with handles 3 and 5. Assigning 3 and then 5 leaves both active today, because no line ever clears the flag on 3. Assigning 3 again then sets a flag that is already true, and which of the two the game shows is left to the engine; it probably favours the one activated most recently, which is 5. With the outgoing camera switched off at each step, the second assignment leaves only 5 active, and the third turns 3 back on and 5 off, so the result no longer depends on that engine rule.

The second consequence hits the natural save and restore pattern. The getter wraps whatever GET_RENDERING_CAM returns, even when no script camera is rendering, and as far as I know the native gives -1 then. A script that reads the wrapper during gameplay, shows camera 7, and later assigns the saved wrapper gets past the null check. Today that means SET_CAM_ACTIVE on -1 followed by script rendering switched on, with 7 still active, so the view does not go back to gameplay. Checking value.DoesExist as well sends that case down the gameplay branch, and 7 is deactivated as the outgoing camera.

I prefer that check in the setter over returning null from the getter when nothing is rendering. A null result would be tidier in isolation, but anything that reads RenderingCamera.Handle or DoesExist straight from the getter gets a usable object today and would start to throw. Treating a missing camera as gameplay on the way in keeps the getter's contract and also covers wrappers whose Handle has been zeroed by Delete. I also test for existence rather than for -1, so the code does not rest on my memory of the native's return value.

Order matters inside the setter. The outgoing camera has to be read before any switch, since afterwards the native may already name the new one. It is deactivated after the render call, so a cut between two script cameras never passes through a moment with neither active. Assigning the camera that already has the view must not turn it off, so I compare handles; comparing references would be wrong because every read of the getter builds a new wrapper. The render arguments themselves stay as they are in both branches.

For Delete I need to know whether this camera owns the view, and IsActive alone does not say so, because an active camera need not be the one on screen. Comparing against RenderingCamera.Handle is closer, but GET_RENDERING_CAM may lag until the game updates. A script that assigns camera 5 and deletes camera 3 in the same tick could then find 3 still reported, and Delete would wrongly throw the view back to gameplay. Requiring the camera to be active as well closes that hole, because the setter has already switched 3 off by then.

When the deleted camera does own the view, Delete can simply assign null to RenderingCamera before DESTROY_CAM. That reuses the one place that knows how to hand the view back. With camera 7 on screen, today's sequence is a bare destroy and a zeroed Handle, with script rendering never turned off. The new sequence turns script rendering off, deactivates 7, destroys it and then zeroes Handle. Deleting a camera that is not on screen goes straight to the destroy as before.

There is one visible choice in that. If a script has activated several cameras directly through IsActive, deleting the one on screen now goes to gameplay rather than possibly falling through to another active camera. I think that is the predictable result, and a script that wants a different camera can assign it before deleting.

TransitionToGameplayCamera should not get the same treatment. It sends the render call with easing on and the given time, and the blend starts from the script camera, so deactivating it at once would probably spoil the movement. The method returns immediately and has no later point at which to clean up. I leave its call alone and state in its summary that the camera stays active and that the caller can clear it once the time has passed. The description at the top needs the same distinction, since the two ways back to gameplay now differ in more than speed.

Callers keep the same surface. CreateCamera builds its wrapper from camHandle through the constructor, which does not change, and the new check for owning the view stays private to the class. The difference a caller could notice is that IsActive reads false on a camera after another camera, or gameplay, has taken over through RenderingCamera. Code that relied on it staying true across such a switch would have to set it again, and assigning the camera back to RenderingCamera already does that.

A test needs the running game, because each answer comes from a native. It should pin down these cases: switching 3, 5, 3 and checking that only the shown camera is active each time; saving during gameplay and restoring after a script camera; assigning the camera that already has the view; deleting the camera on screen; and assigning a new camera and deleting the old one in the same tick. Deleting a camera halfway through a timed transition also deserves a look, since the blend may be cut short there.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native camera handle so callers can read and set its existence, active state, position
- * and rotation through properties. Each property makes a direct native call, and the handle is the
+ * and rotation through properties. Each property makes direct native calls, and the handle is the
  * only value kept. RenderingCamera switches rendering between a script camera and the gameplay
- * view, and TransitionToGameplayCamera makes the same switch back spread over a given time.
+ * view and deactivates the camera that loses the view. Deleting the camera on screen hands the
+ * view back to gameplay first. TransitionToGameplayCamera returns to gameplay spread over a given
+ * time and leaves the camera active, because the blend starts from it.
  */
 using GTA;
 using GTA.Math;
@@ -15,6 +17,18 @@
     {
         public int Handle { get; set; }
         public bool DoesExist { get { return Function.Call<bool>(Hash.DOES_CAM_EXIST, Handle); } }
+        /// <summary>
+        /// True while the view comes from this camera. Comparing handles is not enough: a camera
+        /// that has just been switched off may still be reported as the rendering one until the
+        /// game updates, so the camera must be active as well.
+        /// </summary>
+        private bool IsRendering
+        {
+            get
+            {
+                return IsActive && RenderingCamera.Handle == Handle;
+            }
+        }
         public bool IsActive
         {
             get
@@ -27,20 +41,30 @@
             }
         }
         /// <summary>
-        /// The setter activates the given camera and renders with the first argument true, and
-        /// null sends the render call with its first argument false and its second flag off.
+        /// The setter activates the given camera and renders with the first argument true. Null,
+        /// or a camera that does not exist, sends the render call with its first argument false
+        /// and its second flag off, which returns to the gameplay view at once.
+        /// In both cases the camera that had the view before is deactivated, unless it is the
+        /// same camera that is being assigned.
         /// </summary>
         public Cameras RenderingCamera
         {
             get
             {
                 // Each read builds a new wrapper around whichever camera is rendering now, so two
-                // reads give separate objects that hold equal handles.
+                // reads give separate objects that hold equal handles. While no script camera is
+                // rendering, the wrapper holds a camera that does not exist; it can still be
+                // assigned back later to return to gameplay.
                 return new Cameras(Function.Call<int>(Hash.GET_RENDERING_CAM));
             }
             set
             {
-                if (value != null)
+                // Read before anything is switched, because afterwards it may name the new camera.
+                Cameras outgoing = RenderingCamera;
+
+                // Rendering script cameras for a camera that does not exist would keep the view
+                // away from gameplay, so a missing camera is treated like null.
+                if (value != null && value.DoesExist)
                 {
                     value.IsActive = true;
                     Function.Call(Hash.RENDER_SCRIPT_CAMS, true, true, 0, false, 0, 0);
@@ -48,6 +72,13 @@
                 else
                 {
                     Function.Call(Hash.RENDER_SCRIPT_CAMS, false, false, 0, false, 0, 0);
+                }
+
+                // Switched off last, so a cut between two script cameras never leaves both of them
+                // inactive. Handles are compared because equal cameras can have separate wrappers.
+                if (outgoing.DoesExist && (value == null || outgoing.Handle != value.Handle))
+                {
+                    outgoing.IsActive = false;
                 }
             }
         }
@@ -82,7 +113,14 @@
             // Only an existing camera is destroyed and its Handle zeroed; for a missing camera the
             // method returns before the finalizer suppression runs.
             if (DoesExist) 
-            { Function.Call(Hash.DESTROY_CAM, Handle, false);
+            {
+                // Destroying the camera on screen would leave script rendering on with no camera
+                // behind it, so the view goes back to gameplay first.
+                if (IsRendering)
+                {
+                    RenderingCamera = null;
+                }
+                Function.Call(Hash.DESTROY_CAM, Handle, false);
                 Handle = 0;
             }
             else
@@ -94,7 +132,9 @@
         /// <summary>
         /// Unlike the null branch of RenderingCamera, this turns the second flag (ease) on and
         /// passes time as the third argument, so the return to gameplay is spread over that time
-        /// instead of being instant.
+        /// instead of being instant. The camera stays active, because the blend starts from it.
+        /// Once the time has passed the caller can set IsActive to false or call Delete; doing
+        /// so earlier may cut the blend short.
         /// </summary>
         public void TransitionToGameplayCamera(int time) => Function.Call(Hash.RENDER_SCRIPT_CAMS, false, true, time, false, 0, 0);
     }
